When another player turns a camera that has not appeared locally yet, the shared aim is thrown away: nothing matches its key, and on a client that same packet also ends the request retries. The camera then shows up later with the wrong pan and tilt until somebody turns it again. An aim that arrives early should be remembered and take effect soon after its camera appears, unless a newer remote or local turn replaces it. A host asked for aims should also pass on those it remembers for cameras it lacks. Memory must stay bounded, nothing may carry over into another lobby, and the packet format must not change.

The receiving side assumes that a camera exists before anyone talks about it. Once an aim is parsed, the code walks m._cameras, skips null entries and entries whose CamKey differs, and applies pan and tilt to the first match. If the walk ends without a match, nothing happens locally. The values live only in local variables and in the shared read buffer, so they are gone when the method returns.

On a client the loss is worse than one missed packet. Just above the walk, any valid aim clears _pendingRequest, and the comment there says this holds even if no local camera matches. So an aim for an absent camera can be the very packet that stops the client from asking again. After that, only another turn of that camera or a new request puts things right.

Take a client that holds cameras "A" and "B" and receives an aim for "C" with pan 30 and tilt -10. Under the present lines the loop passes over both cameras, no SetPanTilt call is made, and the request is marked as answered. If "C" appears five seconds later, it keeps whatever aim it was created with. With the new lines the same packet goes into _heldAims, and after "C" appears the next check finds it and calls SetPanTilt(30, -10).

One alternative is to leave _pendingRequest set when nothing matches, so that the client keeps asking. I don't like it: the attempts are limited, each answer repeats the aim of every camera the host has, and a camera that appears after the last attempt is still missed. It also does nothing for the host, which can equally receive an aim for a camera it does not have yet. Keeping the one aim that found no home is cheaper and covers both roles.

I keep the held aims in a list, oldest first, with at most one entry per key. A dictionary would give faster lookups, but I want a cheap way to drop the oldest entry when the store is full, and at this size a linear search costs nothing worth mentioning. The limit is 64 entries. When a 65th distinct key arrives, the entry at index 0 goes and the new one is appended, so a long session cannot grow the list without end.

Ordering matters more than storage. Handle drops any held entry for the incoming key before it looks for a camera, whether or not it finds one. If "C" is held at pan 30 and a second aim brings pan 45 while the camera is still missing, only 45 remains. If the camera has appeared in between, 45 is applied directly and the old 30 is already gone, so the periodic check cannot bring it back.

A local turn has to win in the same way. OnLocalAimChanged therefore drops the held entry for the camera's key once its existing guard has passed. Without that, a player could turn a camera that has just appeared and see it jump back within a second. One thing still has to be checked: if restoring a camera's saved aim also goes through this method, the held aim is dropped at that point. In that case the restored aim is also what gets sent to the others, so the members would at least agree with each other.

The check runs in Tick after the incoming packets are read, so newer packets have already replaced older held aims. It runs every HeldRetryInterval, one second, and only while something is held. I place it before the client's request block so that nothing in that block can get in its way. A delay of up to about a second after a camera appears seems fine for something that today never corrects itself.

Applying a late aim must do exactly what applying a prompt one does, so I move that body into one helper used by both paths. It sets _applyingRemote, calls SetPanTilt, RememberVanillaAim and RequestSnapshot, marks the cameras dirty and clears the flag in finally. The flag has a second use here: OnLocalAimChanged returns early while it is set, so a held aim is not echoed to the lobby and the list is not touched from inside its own pass. The debug text for an applied aim stays as it is, with the sender's id kept in the held entry.

ApplyHeldAims walks the list from the end, which makes removal by index safe, and since keys are unique the direction changes no result. I remove an entry before applying it. If SetPanTilt throws, the exception leaves Tick once, much as it does for a directly received aim, and does not come back every second for the same entry.

The host's answer to a request has a matching gap. It sends one aim per camera in m._cameras, so a camera it lacks is never mentioned, even if another client has just turned it. With held aims available, the host sends those after its own cameras. If a camera has appeared but the check has not run yet, the requester gets the camera's current aim first and the held, newer one second, which is the right order because the sends are reliable.

To forward a held aim I store a copy of the received bytes instead of building a packet again. The comment on the read buffer says that anything kept past the call must be copied out, and a copy of the first len bytes follows that rule. It also means that the requester receives the very format the host received, with no new message type and no changed layout, so members without this behaviour can still read every packet.

Held aims must not outlive their lobby. The program calls CamSync.Reset, but I would rather not rely on it for this state, so Tick takes care of it. It empties the list whenever sharing is inactive or there is no lobby, and it also compares the lobby id with the one seen on the previous pass, which covers a direct move from one lobby to another. Inside a single lobby an aim can wait as long as needed; I assume a key probably keeps naming the same camera for that time.

A test should pin down the late camera first: an aim for an unknown key, then a camera with that key, then enough ticks, and the camera has pan 30 and tilt -10 with nothing sent back out. Beyond that I would cover a second aim replacing the first, a local turn cancelling the wait, the 65th key pushing out the first, a lobby change emptying the store, and a host answering a request with an aim for a camera it lacks. The existing path, where the camera is already there, should still apply at once.

@@ -3,7 +3,8 @@
  * accepts sessions with peers every AcceptInterval, reads up to MaxPacketsPerTick packets into one
  * shared buffer for Handle, and on a client re-sends an aim request to the host until an aim
  * arrives or the attempts run out. Handle answers a request on the host with one aim packet per
- * camera, applies an incoming aim to the camera whose key matches, and on the host relays it to
+ * camera and one per held aim, applies an incoming aim to the camera whose key matches, or holds
+ * it until Tick finds such a camera, and on the host relays it to
  * every peer but the sender. OnLocalAimChanged sends local turns, but not while _applyingRemote is
  * set, so an applied remote aim is not echoed back.
  */
@@ -27,6 +28,34 @@
     public static partial class CamSync
     {
         private static float _acceptTimer;
+
+        /// <summary>How many aims can wait for their camera; beyond that the oldest is dropped.</summary>
+        private const int MaxHeldAims = 64;
+        /// <summary>Seconds between two looks for the cameras of the held aims.</summary>
+        private const float HeldRetryInterval = 1f;
+        private static float _heldTimer;
+        /// <summary>The lobby the held aims belong to.</summary>
+        private static ulong _heldLobbyId;
+        /// <summary>
+        /// Aims received for a key that no local camera has yet, oldest first, at most one per key.
+        /// </summary>
+        private static readonly List<HeldAim> _heldAims = new List<HeldAim>();
+
+        private readonly struct HeldAim
+        {
+            public readonly string Key;
+            public readonly float Pan;
+            public readonly float Tilt;
+            public readonly CSteamID From;
+            /// <summary>The packet as it was received, for passing on to a client that asks.</summary>
+            public readonly byte[] Packet;
+
+            public HeldAim(string key, float pan, float tilt, CSteamID from, byte[] packet)
+            {
+                Key = key; Pan = pan; Tilt = tilt; From = from; Packet = packet;
+            }
+        }
+
         /// <summary>
         /// Every read reuses this buffer, and Handle parses it in place; anything kept past the
         /// call must be copied out.
@@ -59,7 +88,18 @@
 
         public static void Tick()
         {
-            if (!Active || !InLobby(out Lobby lobby, out SteamLobbyService svc)) return;
+            if (!Active || !InLobby(out Lobby lobby, out SteamLobbyService svc))
+            {
+                _heldAims.Clear();
+                return;
+            }
+            // Aims held in one lobby say nothing about the cameras of the next one.
+            ulong lobbyId = svc._lobbySteamID.m_SteamID;
+            if (lobbyId != _heldLobbyId)
+            {
+                _heldAims.Clear();
+                _heldLobbyId = lobbyId;
+            }
             float dt = Time.unscaledDeltaTime;
             // Sessions with the lobby's members are accepted once a second.
             _acceptTimer += dt;
@@ -75,6 +115,16 @@
                 // A packet reported larger than the buffer is skipped instead of parsed.
                 if (size > MaxPacketBytes) continue;
                 Handle(lobby, svc, _buf, (int)got, from);
+            }
+            // Held aims are tried after the reads, so a newer packet has already replaced them.
+            if (_heldAims.Count > 0)
+            {
+                _heldTimer += dt;
+                if (_heldTimer >= HeldRetryInterval)
+                {
+                    _heldTimer = 0f;
+                    ApplyHeldAims();
+                }
             }
             // A client keeps asking the host until an answer comes or the attempts run out.
             if (_pendingRequest && !lobby.IsHost)
@@ -104,6 +154,9 @@
             {
                 if (!lobby.IsHost) return;
                 foreach (var c in m._cameras) if (c != null) Send(from, AimPacket(c));
+                // The asking client may have cameras that the host still lacks. A held aim is
+                // newer than the camera's own, so it goes out last.
+                foreach (var h in _heldAims) Send(from, h.Packet);
                 return;
             }
             if (b[3] != MsgAim || len < HeaderLen + 1) return;
@@ -118,23 +171,11 @@
             // Any valid aim counts as the host's answer and stops the retries, even if no local
             // camera matches its key.
             if (!lobby.IsHost) _pendingRequest = false;
-            foreach (var c in m._cameras)
-            {
-                if (c == null || CamKey(c) != key) continue;
-                // The flag makes OnLocalAimChanged do nothing while this aim is applied, and
-                // finally clears it even if applying throws.
-                _applyingRemote = true;
-                try
-                {
-                    c.SetPanTilt(pan, tilt);
-                    m.RememberVanillaAim(c);
-                    m.RequestSnapshot(c);
-                    m._camerasDirty = true;
-                }
-                finally { _applyingRemote = false; }
-                if (Dbg) MelonLogger.Msg($"[NetEye] CamSync: '{c.Name}' aimed by {from.m_SteamID} -> pan {pan:F1} tilt {tilt:F1}.");
-                break;
-            }
+            // This aim is newer than one still held for the same key.
+            DropHeldAim(key);
+            var cam = CameraByKey(m, key);
+            if (cam != null) ApplyAim(m, cam, pan, tilt, from);
+            else HoldAim(key, pan, tilt, from, b, len);
             // The host passes a client's aim on to the other clients.
             if (lobby.IsHost)
             {
@@ -146,10 +187,67 @@
             }
         }
 
+        private static NetEyeCamera CameraByKey(NetEyeMod m, string key)
+        {
+            foreach (var c in m._cameras) if (c != null && CamKey(c) == key) return c;
+            return null;
+        }
+
+        private static void ApplyAim(NetEyeMod m, NetEyeCamera c, float pan, float tilt, CSteamID from)
+        {
+            // The flag makes OnLocalAimChanged do nothing while this aim is applied, and
+            // finally clears it even if applying throws.
+            _applyingRemote = true;
+            try
+            {
+                c.SetPanTilt(pan, tilt);
+                m.RememberVanillaAim(c);
+                m.RequestSnapshot(c);
+                m._camerasDirty = true;
+            }
+            finally { _applyingRemote = false; }
+            if (Dbg) MelonLogger.Msg($"[NetEye] CamSync: '{c.Name}' aimed by {from.m_SteamID} -> pan {pan:F1} tilt {tilt:F1}.");
+        }
+
+        // Keeps an aim whose camera is not there yet. The caller has dropped any older one.
+        private static void HoldAim(string key, float pan, float tilt, CSteamID from, byte[] b, int len)
+        {
+            if (_heldAims.Count >= MaxHeldAims) _heldAims.RemoveAt(0);
+            // b is the shared read buffer, so the held packet is a copy of its first len bytes.
+            var pkt = new byte[len];
+            Array.Copy(b, pkt, len);
+            _heldAims.Add(new HeldAim(key, pan, tilt, from, pkt));
+            if (Dbg) MelonLogger.Msg($"[NetEye] CamSync: no camera '{key}' yet, aim held.");
+        }
+
+        private static void DropHeldAim(string key)
+        {
+            for (int i = _heldAims.Count - 1; i >= 0; i--)
+                if (_heldAims[i].Key == key) _heldAims.RemoveAt(i);
+        }
+
+        // Applies every held aim whose camera has appeared; the others go on waiting.
+        private static void ApplyHeldAims()
+        {
+            var m = NetEyeMod.Instance;
+            if (m == null) return;
+            for (int i = _heldAims.Count - 1; i >= 0; i--)
+            {
+                var h = _heldAims[i];
+                var c = CameraByKey(m, h.Key);
+                if (c == null) continue;
+                // Removed first, so an aim that throws is not tried again.
+                _heldAims.RemoveAt(i);
+                ApplyAim(m, c, h.Pan, h.Tilt, h.From);
+            }
+        }
+
         // A local pan/tilt is sent to every other member (not while applying a remote one).
         internal static void OnLocalAimChanged(NetEyeCamera c)
         {
             if (c == null || _applyingRemote || !Active || !InLobby(out Lobby lobby, out SteamLobbyService svc)) return;
+            // The local turn is newer than an aim still held for this camera.
+            DropHeldAim(CamKey(c));
             var pkt = AimPacket(c);
             if (pkt == null) return;
             foreach (var p in Peers(lobby, svc)) Send(p, pkt);
